When a fishing spot fails both placement checks, a caller that asks for the error text instead of logging only learns about the missing reachable node. The water problem is lost. The returned text should name every failed check, so a designer can fix both at once.

With throwError false, Validate hands its failures back through the error parameter. The reachability branch does this with a plain assignment, error = errorMsg, so whatever the earlier water check stored there is thrown away. The summary above the method even documents this: if both checks fail, only the no-reachable-node message survives. With throwError true nothing is lost here, because the message goes straight to Debug.LogError and doesn't depend on what came before. The two reporting modes therefore disagree about the same badly placed spot.

The later branch is where the information is destroyed, so that is where I fix it. If error already holds text, I add a line break and then append the new message; otherwise the message stands alone. Returning as soon as the water check fails would also avoid the overwrite, but it would merely hide the other problem instead. Turning error into a list would give callers more structure, but it would change the public signature for what is only a text problem. A line break keeps the two messages readable, and the out string stays as it is.

Take a fishing spot named Pond. If only reachability fails, error is "FishingSpot 'Pond' has no reachable NavigationNode" both now and afterwards, with no leading line break. If the spot is also off the water, the present lines return that same single sentence; the new ones return the water message first, then this sentence on the next line. The return value still comes from foundRoomTile && foundWater, so pass or fail doesn't move.

A caller will notice that error can now span two lines. Whatever displays it probably just prints the string, but any code comparing it with an exact message still has to be checked. The summary has to change too, since its account of the overwrite becomes false. A test should pin down the double failure with both messages in order, and the reachability-only failure with its text unchanged.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// With throwError false, failures are returned in error instead of logged; if both checks
-        /// fail, error holds only the later no-reachable-node message because it overwrites the
-        /// first.
+        /// fail, error holds both messages separated by a line break, the water message first and
+        /// the no-reachable-node message second.
         /// </summary>
         public bool Validate(bool throwError, out string error)
         {
@@ -152,7 +152,14 @@
                 }
                 else
                 {
-                    error = errorMsg;
+                    // The water check may already have reported a failure, so add to it instead of
+                    // replacing it.
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        error += "\n";
+                    }
+
+                    error += errorMsg;
                 }
             }
 
